The class that serves one chara set's gallery data is harder to read than its job warrants. The check for the gallery's right arrow walks the whole gallery list although nothing in that walk affects the outcome, and it takes a group value that only feeds this walk. The gallery, event and visual-count getters each spell out the same filtering loop by hand. Please simplify the arrow check to what really decides it, and have the filtering written in one place. Arrow behaviour, returned entries, their order and the public methods must stay as they are.

The arrow check is the part that misleads most. LoadVisualScene goes through the visual-count rows, picks those whose countCharaValue equals the chara set and whose countViewValue is -1, and compares countAllValue with a threshold taken from gallery_area_panel. If the count is larger, it sets uigisvisible on gallery_btn_arrowright to true. That is the whole decision, yet it is buried around a nested loop over the gallery list that looks as if it mattered.

The nested loop does nothing. Its innermost statement is a continue that is already the last thing in the body, so taking it or not leads to the same next step. It is also never reached: endloop is declared false for every count row and becomes true only after the nested loop has finished. The flag is then discarded when the next row starts. So neither endloop nor the comparison of i with minValue can influence the arrow.

Once that loop is recognised as dead, the _groupValue parameter goes with it, because the comparison with galleryCharaValue inside the loop is its only use. The method is private, and GetVisualTitle passes it groupValue alongside slot 1 of charaSetValue. Only the slot value selects count rows. Passing two values suggests a distinction between group and chara set that the arrow never makes, so I want the method to take the chara set value alone.

Take a panel with max 4 and min 2, a count row for chara set 3 with countViewValue -1 and countAllValue 9, and some gallery entries for group 3. Today the threshold is 8, the row passes, the nested loop visits every gallery entry without effect, and the arrow becomes visible. With the simpler check the threshold is still 8, the row still passes, and the arrow becomes visible at once. With countAllValue 8 neither version touches the arrow, since the comparison is strictly greater.

The threshold lines ask for gallery_area_panel twice in one expression, once for the max and once for the min. I read the record into a local and multiply its two fields. I keep that read inside the row condition instead of hoisting it above the loop. That way the panel is still only asked for when a matching row exists, so a database without that record behaves as it does now when no row matches.

I considered leaving the loop over count rows as soon as the arrow has been switched on, because a second matching row can only assign the same true again. That is tempting, but it saves next to nothing and adds a control-flow rule to explain. Equally, I do not make the check switch the arrow off when the count is small. That would change what the player sees, and the comment already records that the flag is only ever set to true.

The second awkwardness is the three getters. GetGalleryPanelData, GetEventPanelData and GetUiVisualCount each create a list, index through a source, compare one field with groupValue, add the matches and return an array. Only the element type, the field and the upper bound differ. Reading them side by side to confirm that they agree is work the code should spare us, and the one real difference, the bound in the event getter, is easy to miss.

That bound decides the form of the shared helper. The event getter counts up to GetUiEvent().Length but reads its entries from LoadEventList. A plain FindAll over each list would be shorter, but for events it would look at the whole of LoadEventList. So the helper, SelectEntries, takes the source, the number of leading entries to examine, and a predicate. The two other getters pass the full Count of their list, and the event getter passes the length it uses today.

An example makes the difference concrete. Suppose GetUiEvent() has length 2 and LoadEventList holds three entries with eventCharaValue 3, 1 and 3. Asked for group 3, the present loop examines the first two and returns one entry. SelectEntries with a count of 2 also returns just that one, whereas a whole-list filter would return two. In the opposite case, where LoadEventList is shorter than the bound, indexing past its end still throws, as it does now.

For the gallery getter, entries with galleryCharaValue 1, 2 and 1 and a groupValue of 1 give the first and third entries today, in that order. The helper walks indices upwards and adds matches as it meets them, so it gives the same two in the same order. If nothing matches, the list stays empty and ToArray returns an empty array, which is what the summary on GetUiVisualCount promises.

I pass a predicate instead of a function returning the group number. Each getter then keeps its own comparison with groupValue exactly as written, and the helper needs to know nothing about the three record types. The source parameter is an IList, which accepts whatever indexed collection LoadEventList is; it is probably a List like the other two. Predicate lives in System, so that import has to join the existing ones. LINQ would also work, but a small loop fits the style here better.

The public surface does not move. GalleryViewController builds this class with its parameterless constructor, calls the three getters with a chara value and takes Length from a returned gallery array, so array return types and signatures have to stay. GetVisualTitle keeps its optional groupValue too, because that value is still written into slot 1 on the path where a mode is already set. Its comment speaks of the scene loading with a pair of values, and that wording has to follow the single argument.

There are small differences underneath that I accept knowingly. The arrow check no longer reads the gallery list, so a null entry there can no longer make it fail; that was an accident of the dead loop, not a safeguard. The getters fetch their source list and bound once per call instead of on every pass. That matters only if those members return something different between two reads within a single loop, which is improbable for loaded data but worth a glance in LoadDatabase.

Tests should pin the outcomes, not the structure. For the arrow, one row at exactly the threshold must leave the flag alone and one row just above it must set it, while rows for another chara set or with a countViewValue other than -1 are ignored. For the getters, mixed groups should come back filtered and in order, and an unmatched group should give an empty array. The event getter deserves its own case with LoadEventList longer than GetUiEvent(), since that is what a later tidy-up would most easily break.

@@ -6,6 +6,7 @@
  * decide the arrow. The three Get methods each filter one database list by a group value and keep
  * list order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,57 +44,33 @@
             else
             {
                 // For example, with a mode already set and groupValue 3, slot 1 becomes 3 and the
-                // scene loads with (3, 3).
+                // count rows of chara set 3 decide the arrow.
                 uiCharaSet.charaSetValue[1] = groupValue;
             }
 
-            LoadVisualScene(groupValue, uiCharaSet.charaSetValue[1]);
+            LoadVisualScene(uiCharaSet.charaSetValue[1]);
         }
 
         /// <summary>
         /// ビジュアルシーンのロード
         /// </summary>
-        /// <param name="_groupValue"></param>
         /// <param name="_charaSetValue"></param>
-        private void LoadVisualScene(int _groupValue, int _charaSetValue)
+        private void LoadVisualScene(int _charaSetValue)
         {
-            List<UiVisualCount> uvcs = database.LoadVisualCount;
-            List<GalleryVisualList> glvs = database.LoadGalleryVisualList;
-
-            for (int i = 0; i < uvcs.Count;i++)
+            foreach (UiVisualCount uvc in database.LoadVisualCount)
             {
-                UiVisualCount  uvc = uvcs[i];
-
-                int minValue = 0;
-                bool endloop = false;
-
                 // Only count rows for this chara set whose countViewValue is -1 are considered.
                 if (uvc.countCharaValue == _charaSetValue && uvc.countViewValue == -1)
                 {
                     // The threshold is the panel's max times min value; with max 4 and min 2 it is
                     // 8, so the arrow shows once countAllValue reaches 9.
-                    minValue = database.GetUigis("gallery_area_panel").uigismaxvalue * database.GetUigis("gallery_area_panel").uigisminvalue;
+                    var areaPanel = database.GetUigis("gallery_area_panel");
+                    int minValue = areaPanel.uigismaxvalue * areaPanel.uigisminvalue;
 
                     if (uvc.countAllValue > minValue)
                     {
-                        for (int j = 0; j < glvs.Count;j++)
-                        {
-                            GalleryVisualList glv = (glvs[j]);
-
-                            if (glv.galleryCharaValue==_groupValue)
-                            {
-                                if (endloop == true) 
-                                {
-                                    if(i>minValue)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
                         // Only sets the flag to true; nothing here sets it back to false.
                         database.GetUigis("gallery_btn_arrowright").uigisvisible = true;
-                        endloop = true;
                     }
                 }
             }
@@ -106,35 +83,16 @@
         /// <returns></returns>
         public GalleryVisualList[] GetGalleryPanelData(int groupValue)
         {
-            List<GalleryVisualList> gPDatas = new List<GalleryVisualList>();
-            for (int  i = 0; i < database.LoadGalleryVisualList.Count; i++)
-            {
-                GalleryVisualList gPData = database.LoadGalleryVisualList[i];
-
-                if (gPData.galleryCharaValue == groupValue)
-                {
-
-                    gPDatas.Add(gPData);
-
-                }
-            }
-            return gPDatas.ToArray();
+            List<GalleryVisualList> gPDatas = database.LoadGalleryVisualList;
+            return SelectEntries(gPDatas, gPDatas.Count, gPData => gPData.galleryCharaValue == groupValue);
         }
 
         public UiEventList[] GetEventPanelData(int groupValue)
         {
-            List<UiEventList> ePDatas = new List<UiEventList>();
             // The bound comes from GetUiEvent() while entries are read from LoadEventList, so that
             // list must hold at least as many entries.
-            for (int i = 0; i < database.GetUiEvent().Length; i++)
-            {
-                UiEventList ePData = database.LoadEventList[i];
-                if (ePData.eventCharaValue == groupValue)
-                {
-                    ePDatas.Add(ePData);
-                }
-            }
-            return ePDatas.ToArray();
+            int eventCount = database.GetUiEvent().Length;
+            return SelectEntries(database.LoadEventList, eventCount, ePData => ePData.eventCharaValue == groupValue);
         }
 
 
@@ -143,16 +101,25 @@
         /// </summary>
         public UiVisualCount[] GetUiVisualCount(int groupValue)
         {
-            List<UiVisualCount> vCDatas = new List<UiVisualCount>();
-            for (int i = 0; i < database.LoadVisualCount.Count; i++)
+            List<UiVisualCount> vCDatas = database.LoadVisualCount;
+            return SelectEntries(vCDatas, vCDatas.Count, vCData => vCData.countCharaValue == groupValue);
+        }
+
+        /// <summary>
+        /// Returns the matching entries among the first count entries of source, in list order.
+        /// </summary>
+        private static T[] SelectEntries<T>(IList<T> source, int count, Predicate<T> isMatch)
+        {
+            List<T> matches = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                UiVisualCount vCData = database.LoadVisualCount[i];
-                if (vCData.countCharaValue == groupValue)
+                T entry = source[i];
+                if (isMatch(entry))
                 {
-                    vCDatas.Add(vCData);
+                    matches.Add(entry);
                 }
             }
-            return vCDatas.ToArray();
+            return matches.ToArray();
         }
     }
 }
